The random helpers all draw from one shared generator, so a caller cannot get the same shuffle or pick twice, for example to replay a level from a seed or to test code that uses them. We want every random helper to accept a generator supplied by the caller, and equal seeds on equal input should give equal results. Picking must therefore stop reordering the list it picks from, with or without a supplied generator. Weighted draws should also be able to return several distinct entries at once, as plain picks already can. Existing calls must keep compiling.

The random helpers here are WeightedRandom, Shuffle and the two PickRandom forms. None of their signatures takes a generator, and the numbers come from the shared rng. A caller who wants the same outcome twice has nothing to hold on to: the result depends on a generator that other calls to these helpers anywhere in the program also advance. For anything that should be replayed from a seed, or checked in a test against a fixed expectation, that makes these helpers unusable.

The shared generator is only half of the cause. Both PickRandom forms also shuffle the caller's own list before reading from it, and the comments say so. Even with a fixed sequence of numbers, the second pick from a list would start from a different order than the first. A seed alone would therefore not deliver repeatable picks, so the reordering has to go as well.

A small example shows it. Take a list holding 1, 2, 3 and the single-item PickRandom. Shuffle goes backward: at position 2 it draws k from 0 to 2, and at position 1 from 0 to 1. If the draws are 0 and then 1, the first swap gives 3, 2, 1 and the second changes nothing, so the pick returns 3 and leaves the list as 3, 2, 1. Feed the same two draws in again and the list swaps back to 1, 2, 3, and the pick returns 1. Equal draws on what the caller thinks of as the same list give different answers.

The obvious small alternative is a way to reseed the shared generator. I reject it because the sharing is the trouble: any unrelated shuffle between seeding and drawing moves the sequence on, and the replay drifts. Letting the caller pass a System.Random keeps one sequence per purpose, and nobody else can advance it unless the caller hands it to them.

So each helper gets a second form with a System.Random as its last parameter, and the present form becomes a one-line call to it with rng. The logic then lives in one place per helper, and the two forms cannot drift apart. The present signatures stay as they are, so existing calls compile and bind as before. I write System.Random in full, as this code already does, because a bare Random could clash with a type of the same name elsewhere.

For WeightedRandom and Shuffle the algorithm does not change at all. Only the source of the number does: the roll becomes random.Next(totalWeight) and the swap index becomes random.Next(n + 1). An empty or all-zero weighted list still gives default(T). Shuffle still works in place, because reordering is what it is for, and its new comment points out that repeating a shuffle needs the same starting order as well as the same seed.

For the PickRandom form with a count, the smallest honest fix is to copy the list and shuffle the copy. Everything after that, including the clamp of num to list.Count, can go on working on the copy under the same name. I could draw only num positions instead of shuffling everything, but the copy already costs a pass over the list, so the gain would be slight, and keeping Shuffle as the only place that mixes a list is simpler. With the draws 0 and 1 from above and a num of 2, the copy becomes 3, 2, 1 and the result is 3, 2, while the caller's list still reads 1, 2, 3. The same draws then give 3, 2 again.

The single-item form needs neither a copy nor a shuffle. One index from random.Next(list.Count) is a uniform choice and leaves the list untouched. With the list 1, 2, 3 and a draw of 0 it returns 1, every time. The empty list needs its own check, because indexing position 0 of an empty list would throw, whereas today an empty list yields default(T). The exception for a null list keeps its type and text.

That does change how many numbers a single pick takes from the shared generator: one instead of one per swap. Since the present forms promise no particular sequence, I do not see a caller that could rightly depend on it. A caller might conceivably use PickRandom for its side effect of shuffling the list. That is unlikely, but it is the one behaviour that goes away, and such a caller should call Shuffle outright.

The remaining gap is on the weighted side. PickRandom can return several items, but WeightedRandom returns one. A caller who wants three different rewards has to loop and throw away repeats, which takes an unpredictable number of draws and never ends if fewer than three entries carry weight. For seeded use that is especially awkward, so the weighted draw gets a form with a count too, again with and without a generator.

It works on a copy of the entries. Each round rolls below the weight that remains, walks to the entry the roll lands in, adds its item to the result, subtracts its weight from the total and drops it from the copy. With A at weight 3 and B at weight 1 and a num of 2, a first roll of 3 passes A, drops to 0 and lands in B. The total is then 3, A is alone in the pool, and any roll from 0 to 2 picks it, so the result is B, A. Copying also means the sequence is enumerated once here, whereas the comment on the single draw has to warn that it reads it twice.

The loop stops when it has num items or when no weight is left. Entries of weight zero are never drawn, because a roll is never below 0, which agrees with how the single draw treats them. Asking for 5 from two weighted entries therefore returns 2, in the spirit of the clamp in PickRandom, and a num of zero or less returns an empty list. Distinct here means distinct entries: if the same item is listed twice, it can come back twice. The inner walk cannot run off the end, because the roll is always below the sum of the weights still in the pool.

I do not make a missing generator fall back to the shared one. That would quietly turn a replay into a random run, which is exactly the mistake a caller would want to hear about. Passing null simply fails when the first number is needed. The comment at the top also has to change, since it says that every random helper uses the one static generator.

Tests should pin the property and not particular numbers, because the sequence behind a seed belongs to the runtime. Two generators with the same seed, used on equal lists, should give equal shuffles, picks and weighted draws. After either PickRandom form, with or without a generator, the source list should hold its original order, including when two picks in a row use fresh generators with one seed. For the weighted draw with a count, I would check that no entry comes back twice, that zero weights never appear, that a num beyond the weighted entries returns them all, and that an empty sequence returns an empty list. The single pick from an empty list should still return the default value.

@@ -1,6 +1,9 @@
 /*
- * Extension methods over sequences and lists, sharing one static System.Random for every random
- * helper. Map and Where build a new List at once, so the function or filter runs for each item
+ * Extension methods over sequences and lists. Every random helper comes in two forms: one draws
+ * from a static System.Random shared by all callers, the other from a System.Random passed in as
+ * the last argument, so that equal seeds on equal input give equal results. Only Shuffle reorders
+ * the list it is given; the picks and weighted draws leave their source alone.
+ * Map and Where build a new List at once, so the function or filter runs for each item
  * when the method is called, not when the result is enumerated. First, Any and Last treat null
  * input as empty and return default or false instead of throwing.
  */
@@ -38,13 +41,23 @@
 	/// </summary>
 	public static T WeightedRandom<T>(this IEnumerable<Weighted<T>> list)
 	{
+		return list.WeightedRandom(rng);
+	}
+	
+	/// <summary>
+	/// The same draw, with the roll taken from the caller's generator. Each draw asks random for
+	/// one number, so two generators with the same seed, used on equal lists in the same order,
+	/// give equal items.
+	/// </summary>
+	public static T WeightedRandom<T>(this IEnumerable<Weighted<T>> list, System.Random random)
+	{
 		var totalWeight = 0;
 		
 		foreach (var item in list) {
 			totalWeight += item.weight;
 		}
 		
-		int roll = rng.Next(totalWeight);
+		int roll = random.Next(totalWeight);
 		
 		foreach (var item in list) {
 			if (roll < item.weight) {
@@ -56,6 +69,52 @@
 		return default(T);
 	}
 	
+	/// <summary>
+	/// Draws up to num items by weight, never the same entry twice. Entries of weight zero are
+	/// never drawn, so the result is shorter than num when fewer entries carry weight; a num of
+	/// zero or less returns an empty list.
+	/// </summary>
+	public static List<T> WeightedRandom<T>(this IEnumerable<Weighted<T>> list, int num)
+	{
+		return list.WeightedRandom(num, rng);
+	}
+	
+	/// <summary>
+	/// The same draw from the caller's generator. Each drawn entry leaves the pool, and the next
+	/// roll covers only the weight that remains. Example: weights 3 and 1 with a first roll of 3
+	/// pick the second entry, and the next roll in [0, 3) can only pick the first. The sequence is
+	/// copied up front, so it is enumerated once.
+	/// </summary>
+	public static List<T> WeightedRandom<T>(this IEnumerable<Weighted<T>> list, int num, System.Random random)
+	{
+		var pool = new List<Weighted<T>>(list);
+		var result = new List<T>();
+		var totalWeight = 0;
+		
+		foreach (var item in pool) {
+			totalWeight += item.weight;
+		}
+		
+		while (result.Count < num && totalWeight > 0)
+		{
+			int roll = random.Next(totalWeight);
+			int index = 0;
+			
+			// The roll is below the sum of the weights in the pool, so this stops inside it
+			while (roll >= pool[index].weight)
+			{
+				roll -= pool[index].weight;
+				index++;
+			}
+			
+			result.Add(pool[index].item);
+			totalWeight -= pool[index].weight;
+			pool.RemoveAt(index);
+		}
+		
+		return result;
+	}
+	
 	public static System.Collections.Generic.IList<O> Map<I, O>(this System.Collections.Generic.IList<I> list, Func<I, O> func)
 	{
 		var result = new List<O>();
@@ -221,12 +280,21 @@
 	/// random index in [0, n].
 	/// </summary>
 	public static void Shuffle<T>(this IList<T> list)
+	{
+		list.Shuffle(rng);
+	}
+
+	/// <summary>
+	/// The same shuffle, driven by the caller's generator. The result depends on the order the list
+	/// comes in as well as on the seed, so repeating a shuffle means starting from the same order.
+	/// </summary>
+	public static void Shuffle<T>(this IList<T> list, System.Random random)
 	{  
 		int n = list.Count;
 		while (n > 1)
 		{
 			n--;
-			int k = rng.Next(n + 1);
+			int k = random.Next(n + 1);
 			T value = list[k];
 			list[k] = list[n];
 			list[n] = value;
@@ -234,12 +302,21 @@
 	}
 
 	/// <summary>
-	/// Shuffles the caller's own list in place, then copies the first num items; num above Count is
-	/// clamped, so asking for 5 from 3 returns all 3, and a num of zero or less returns an empty
-	/// list.
+	/// Picks num items from different positions, in random order, and leaves the caller's list as
+	/// it was; num above Count is clamped, so asking for 5 from 3 returns all 3, and a num of zero
+	/// or less returns an empty list.
 	/// </summary>
 	public static List<T> PickRandom<T>(this List<T> list, int num)
 	{
+		return list.PickRandom(num, rng);
+	}
+
+	/// <summary>
+	/// The same pick from the caller's generator; equal seeds on equal lists give the same items in
+	/// the same order.
+	/// </summary>
+	public static List<T> PickRandom<T>(this List<T> list, int num, System.Random random)
+	{
 		if(list == null)
 		{
 			throw new NullReferenceException("Cannot pick random elements from null");
@@ -247,7 +324,9 @@
 
 		List<T> randomPick = new List<T>();
 
-		list.Shuffle();
+		// Shuffle a copy: reordering the caller's list would change what the same seed picks next
+		list = new List<T>(list);
+		list.Shuffle(random);
 		
 		num = Math.Min(num, list.Count); 
 		
@@ -260,16 +339,28 @@
 	}
 
 	/// <summary>
-	/// Also reorders the caller's list; an empty list yields default(T) through First.
+	/// Picks one item and leaves the caller's list as it was; an empty list yields default(T).
 	/// </summary>
 	public static T PickRandom<T>(this List<T> list)
 	{
+		return list.PickRandom(rng);
+	}
+
+	/// <summary>
+	/// The same pick from the caller's generator, which is asked for a single index.
+	/// </summary>
+	public static T PickRandom<T>(this List<T> list, System.Random random)
+	{
 		if(list == null)
 		{
 			throw new NullReferenceException("Cannot pick random elements from null");
 		}
 
-		list.Shuffle();
-		return list.First();
+		if(list.Count == 0)
+		{
+			return default(T);
+		}
+
+		return list[random.Next(list.Count)];
 	}
 }
